The accepted drag type sets are written out as long flag lists, and many of them are near-copies of each other. Comments explain the relationships, for example "company set is the directory set plus four flags" or "same set as above minus MetaDataCompany", but nothing in the code enforces them. Adding a new drag type to a family of targets means finding and editing every matching list, and missing one leaves the sets quietly out of step. Each related set should be defined once and built from its base. The flags every target accepts today must not change.

Both GetAcceptedDragTypes overloads build their result by OR-ing ObjectDragTypes members together inline. In the list-view overload there are six such lists on single very long lines. They cover the directory, company, email-address, person, website and workspace/grouping/project entries. In the tree overload there are three more, each spread over one flag per line: the person/plan/project folder set, the email-address/company/website folder set, and the widest set used by calendar attributes, workspaces and the grouping and project directories.

The comments next to these lists already state how they relate. The directory set is the base for the list entries. Email-address entries take the directory set without MetaDataDirectory. Company entries add MetaDataCompany, MetaDataPerson, MetaDataFolder and MetaDataEmailAddress. Person entries are the company set without MetaDataCompany. Website entries take the same set as email-address entries. The workspace set adds OutlookFolder, MetaDataAttr, MetaDataGrouping and MetaDataProject to the company members but drops MetaDataEmailAddress. On the tree side, the email/company/website folder set is the person folder set minus MetaDataCompany. I checked every list by hand against those sentences, and they agree today. That agreement exists only because somebody typed the same flags several times in the same way.

That is the weakness. If a new kind of dragged object has to be accepted wherever people and companies are accepted, a maintainer has to touch up to nine lists. A missed list makes one target reject the object while a close sibling accepts it, and nothing points at the gap. The email-address and website list lines are also character-for-character identical. An edit to one of them can easily be made to only one.

I want each family of sets written down once, as named constants on DragDropManager, with each wider set built from a narrower one. The switch cases then assign a name instead of a flag list. Because ObjectDragTypes is combined with | throughout, it is almost certainly a flags enum. So private const fields of that type, built with | from other constants, are valid constant expressions and cost nothing at run time. They stay private, so no other part of the program can come to depend on their names.

I build every set by adding flags and never by masking flags off with & ~. The comments phrase some sets as "X without Y", and & ~ would read closer to that wording. But it would only be correct if every member is a single distinct bit, and I do not want the result to depend on the numeric layout of the enum. Building additively gives exactly the same union as the inline lists without any assumption about bit values. So the narrowest list set comes first: ListAttrDropTypes holds the four ACT types, OutlookMail, OutlookNote, OutlookJournal, OutlookAppt, OutlookTask, FileFolder and FileObject. The email-address and website cases both use it. ListDirectoryDropTypes adds MetaDataDirectory. ListPersonDropTypes adds MetaDataPerson, MetaDataFolder and MetaDataEmailAddress on top of that. ListCompanyDropTypes adds MetaDataCompany. ListWorkspaceDropTypes starts again from the directory set and adds MetaDataCompany, MetaDataPerson, MetaDataFolder, OutlookFolder, MetaDataAttr, MetaDataGrouping and MetaDataProject. That leaves MetaDataEmailAddress out, as the comment says.

The tree sets chain onto these. The email/company/website folder set turns out to be exactly the list person set plus OutlookFolder, OutlookContact, MetaDataWebsite and GoogleSearchItem. I checked that member by member: MetaDataPerson, MetaDataFolder, the ACT four, OutlookFolder, the five Outlook item types plus OutlookContact, FileFolder, FileObject, MetaDataDirectory, MetaDataEmailAddress, MetaDataWebsite and GoogleSearchItem. The person/plan/project folder set is that plus MetaDataCompany. The widest set is the person folder set plus MetaDataDate, MetaDataAttr, MetaDataYear, MetaDataMonth, MetaDataDay, MetaDataGrouping and MetaDataProject. That matches all twenty-seven flags in the current widest list.

I also considered keeping the lists inline and only fixing the duplicated email/website line. That would remove one hazard but leave the other relationships unenforced, and those relationships are the real point of the comments. Another option is a helper method that returns the set for a given family. Constants are simpler, can be evaluated by the compiler, and fit the existing switch style without adding a call on every drag-over.

One relation I keep intact on purpose: the tree overload's comment says OutlookContact, MetaDataWebsite and GoogleSearchItem are never returned by the list-view overload. None of the List constants contains those three, so the comment stays true. The comments on the individual cases stay true as well. "Person entries take the company set without MetaDataCompany" still describes the outcome, even though the constants are now built the other way round. "This is the same set as above minus MetaDataCompany" on the tree side is now enforced directly, because the person folder set is defined as the contact folder set plus MetaDataCompany. I put a short comment above the constants explaining that related sets are composed from one another, so a later reader extends the base set rather than copying flags.

Nothing else in the overloads moves. The null checks, the exact GetType() comparison against MetaDataListViewItem, the MDFolder_SubDirectories and MetaData_Folder branches with their ROOT and text checks, the None cases and the default branches all stay. The try/catch that logs through ExceptionHandler and rethrows is untouched. AttachItemToIndexAndCalendar and AddDraggedSubFolders are not part of this. The ListViewHandler and TreeViewDataHandler callers keep receiving the same values from the same public signatures.

Take the list-view overload with a MetaDataListViewItem whose ItemType is "MDAttr_Person". Today the inline list produces MetaDataPerson, MetaDataFolder, ACTCompany, ACTPerson, ACTActivity, ACTNote, OutlookMail, OutlookNote, OutlookJournal, OutlookAppt, OutlookTask, FileFolder, FileObject, MetaDataDirectory and MetaDataEmailAddress. With ListPersonDropTypes the value is ListAttrDropTypes, which supplies the ACT, Outlook item and file flags, plus MetaDataDirectory from the directory set, plus MetaDataPerson, MetaDataFolder and MetaDataEmailAddress. That is the same fifteen flags. For "MDAttr_Website" both versions give the eleven flags of the attribute set without MetaDataDirectory.

On the tree side, take a node whose nodeType is MetaData_Year_Attr. Today the result is the widest inline list, including MetaDataDate, MetaDataYear, MetaDataMonth and MetaDataDay. With the constants, TreeWorkspaceDropTypes resolves to TreePersonFolderDropTypes plus those calendar flags and MetaDataAttr, MetaDataGrouping and MetaDataProject. That is the same union. A MetaData_Company_Folder node gets TreeContactFolderDropTypes, which still lacks MetaDataCompany, just as the inline list did.

The edge cases are about bit values, not control flow. If two ObjectDragTypes members shared bits, OR-ing them in a different grouping would still give the same result, because | is associative and commutative. That is exactly why I avoid subtraction. Naming is the one risk in a partial class: a private constant here would clash with a member of the same name declared in another part of DragDropManager. Prefixing the names with List and Tree and ending them in DropTypes makes a clash unlikely, but it still has to be checked by compiling the whole class.

A test should pin the exact equality of each constant with the inline union it replaces, one assertion per family. It should then call both overloads for a representative of every case label: "OS_Directory", the MDAttr directory, company, email, person, website, grouping and project strings, and each tree node type that maps to a named set. The test should compare the results against expected flag unions written out in full, so that a later change to a base set shows up as a deliberate, visible widening of every dependent target rather than a silent one.

@@ -20,6 +20,47 @@
 	public partial class DragDropManager
 	{
 
+		// Accepted drag type sets. Related sets are composed from one another by adding flags, so
+		// a set described as another set plus some flags keeps that relation when a base set
+		// changes. Extend the base set instead of copying flags into a wider one.
+
+		// Email-address and website list entries: ACT, Outlook item and file types.
+		private const ObjectDragTypes ListAttrDropTypes =
+			ObjectDragTypes.ACTCompany | ObjectDragTypes.ACTPerson | ObjectDragTypes.ACTActivity | ObjectDragTypes.ACTNote |
+			ObjectDragTypes.OutlookMail | ObjectDragTypes.OutlookNote | ObjectDragTypes.OutlookJournal | ObjectDragTypes.OutlookAppt | ObjectDragTypes.OutlookTask |
+			ObjectDragTypes.FileFolder | ObjectDragTypes.FileObject;
+
+		// Directory list entries: the attribute set plus MetaDataDirectory.
+		private const ObjectDragTypes ListDirectoryDropTypes = ListAttrDropTypes | ObjectDragTypes.MetaDataDirectory;
+
+		// Person list entries: the directory set plus people, folders and email addresses.
+		private const ObjectDragTypes ListPersonDropTypes = ListDirectoryDropTypes |
+			ObjectDragTypes.MetaDataPerson | ObjectDragTypes.MetaDataFolder | ObjectDragTypes.MetaDataEmailAddress;
+
+		// Company list entries: the person set plus MetaDataCompany.
+		private const ObjectDragTypes ListCompanyDropTypes = ListPersonDropTypes | ObjectDragTypes.MetaDataCompany;
+
+		// Workspace, grouping and project list entries: the directory set plus companies, people,
+		// folders, OutlookFolder, MetaDataAttr, MetaDataGrouping and MetaDataProject, without
+		// MetaDataEmailAddress.
+		private const ObjectDragTypes ListWorkspaceDropTypes = ListDirectoryDropTypes |
+			ObjectDragTypes.MetaDataCompany | ObjectDragTypes.MetaDataPerson | ObjectDragTypes.MetaDataFolder |
+			ObjectDragTypes.OutlookFolder | ObjectDragTypes.MetaDataAttr | ObjectDragTypes.MetaDataGrouping | ObjectDragTypes.MetaDataProject;
+
+		// Email-address, company and website folder nodes: the person list set plus Outlook
+		// folders and contacts, websites and search items.
+		private const ObjectDragTypes TreeContactFolderDropTypes = ListPersonDropTypes |
+			ObjectDragTypes.OutlookFolder | ObjectDragTypes.OutlookContact | ObjectDragTypes.MetaDataWebsite | ObjectDragTypes.GoogleSearchItem;
+
+		// Person, plan and project folder nodes: the contact folder set plus MetaDataCompany.
+		private const ObjectDragTypes TreePersonFolderDropTypes = TreeContactFolderDropTypes | ObjectDragTypes.MetaDataCompany;
+
+		// Calendar-attribute, workspace, grouping and project directory nodes: the person folder
+		// set plus the date, calendar, attribute, grouping and project types.
+		private const ObjectDragTypes TreeWorkspaceDropTypes = TreePersonFolderDropTypes |
+			ObjectDragTypes.MetaDataDate | ObjectDragTypes.MetaDataAttr | ObjectDragTypes.MetaDataYear | ObjectDragTypes.MetaDataMonth |
+			ObjectDragTypes.MetaDataDay | ObjectDragTypes.MetaDataGrouping | ObjectDragTypes.MetaDataProject;
+
 		/// <summary>
 		/// Links an item to the index made from the target index's attributes plus calendar
 		/// attributes for the item's date. Attributes are gathered in a Hashtable keyed by
@@ -237,7 +278,7 @@
 						case "MDAttr_Directory":
 						case "MDAttr_Directory_Directory":
 						case "MDAttr_Directory_Attributes":
-							dragTypes = ObjectDragTypes.ACTCompany | ObjectDragTypes.ACTPerson | ObjectDragTypes.ACTActivity | ObjectDragTypes.ACTNote | ObjectDragTypes.OutlookMail | ObjectDragTypes.OutlookNote | ObjectDragTypes.OutlookJournal | ObjectDragTypes.OutlookAppt | ObjectDragTypes.OutlookTask | ObjectDragTypes.FileFolder | ObjectDragTypes.FileObject | ObjectDragTypes.MetaDataDirectory;
+							dragTypes = ListDirectoryDropTypes;
 							break;
 						
 						case "MDAttr_Application":
@@ -257,28 +298,28 @@
 						case "MDAttr_Company":
 						case "MDAttr_Company_Directory":
 						case "MDAttr_Company_Attributes":
-							dragTypes = ObjectDragTypes.MetaDataCompany | ObjectDragTypes.MetaDataPerson | ObjectDragTypes.MetaDataFolder | ObjectDragTypes.ACTCompany | ObjectDragTypes.ACTPerson | ObjectDragTypes.ACTActivity | ObjectDragTypes.ACTNote | ObjectDragTypes.OutlookMail | ObjectDragTypes.OutlookNote | ObjectDragTypes.OutlookJournal | ObjectDragTypes.OutlookAppt | ObjectDragTypes.OutlookTask | ObjectDragTypes.FileFolder | ObjectDragTypes.FileObject | ObjectDragTypes.MetaDataDirectory | ObjectDragTypes.MetaDataEmailAddress;
+							dragTypes = ListCompanyDropTypes;
 							break;
 						
 						// Email-address entries take the directory set without MetaDataDirectory.
 						case "MDAttr_EmailAddress":
 						case "MDAttr_EmailAddress_Directory":
 						case "MDAttr_EmailAddress_Attributes":
-							dragTypes = ObjectDragTypes.ACTCompany | ObjectDragTypes.ACTPerson | ObjectDragTypes.ACTActivity | ObjectDragTypes.ACTNote | ObjectDragTypes.OutlookMail | ObjectDragTypes.OutlookNote | ObjectDragTypes.OutlookJournal | ObjectDragTypes.OutlookAppt | ObjectDragTypes.OutlookTask | ObjectDragTypes.FileFolder | ObjectDragTypes.FileObject;
+							dragTypes = ListAttrDropTypes;
 							break;
 						
 						// Person entries take the company set without MetaDataCompany.
 						case "MDAttr_Person":
 						case "MDAttr_Person_Directory":
 						case "MDAttr_Person_Attributes":
-							dragTypes = ObjectDragTypes.MetaDataPerson | ObjectDragTypes.MetaDataFolder | ObjectDragTypes.ACTCompany | ObjectDragTypes.ACTPerson | ObjectDragTypes.ACTActivity | ObjectDragTypes.ACTNote | ObjectDragTypes.OutlookMail | ObjectDragTypes.OutlookNote | ObjectDragTypes.OutlookJournal | ObjectDragTypes.OutlookAppt | ObjectDragTypes.OutlookTask | ObjectDragTypes.FileFolder | ObjectDragTypes.FileObject | ObjectDragTypes.MetaDataDirectory | ObjectDragTypes.MetaDataEmailAddress;
+							dragTypes = ListPersonDropTypes;
 							break;
 						
 						// Website entries take the same set as email-address entries.
 						case "MDAttr_Website":
 						case "MDAttr_Website_Directory":
 						case "MDAttr_Website_Attributes":
-							dragTypes = ObjectDragTypes.ACTCompany | ObjectDragTypes.ACTPerson | ObjectDragTypes.ACTActivity | ObjectDragTypes.ACTNote | ObjectDragTypes.OutlookMail | ObjectDragTypes.OutlookNote | ObjectDragTypes.OutlookJournal | ObjectDragTypes.OutlookAppt | ObjectDragTypes.OutlookTask | ObjectDragTypes.FileFolder | ObjectDragTypes.FileObject;
+							dragTypes = ListAttrDropTypes;
 							break;
 						
 						// This is the widest list-view set. It adds OutlookFolder, MetaDataAttr,
@@ -291,7 +332,7 @@
 						case "MDAttr_Project":
 						case "MDAttr_Project_Directory":
 						case "MDAttr_Project_Attributes":
-							dragTypes = ObjectDragTypes.MetaDataCompany | ObjectDragTypes.MetaDataPerson | ObjectDragTypes.MetaDataFolder | ObjectDragTypes.ACTCompany | ObjectDragTypes.ACTPerson | ObjectDragTypes.ACTActivity | ObjectDragTypes.ACTNote | ObjectDragTypes.OutlookFolder | ObjectDragTypes.OutlookMail | ObjectDragTypes.OutlookNote | ObjectDragTypes.OutlookJournal | ObjectDragTypes.OutlookAppt | ObjectDragTypes.OutlookTask | ObjectDragTypes.FileFolder | ObjectDragTypes.FileObject | ObjectDragTypes.MetaDataAttr | ObjectDragTypes.MetaDataDirectory | ObjectDragTypes.MetaDataGrouping | ObjectDragTypes.MetaDataProject;
+							dragTypes = ListWorkspaceDropTypes;
 							break;
 						
 						case "MDFolder_SubDirectories":
@@ -401,24 +442,7 @@
 					case MetaDataFolderType.MetaData_Plan_Folder:
 					case MetaDataFolderType.MetaData_Project_Folder:
 						
-						acceptedDragTypes = ObjectDragTypes.MetaDataCompany | 
-									ObjectDragTypes.MetaDataPerson | 
-									ObjectDragTypes.MetaDataFolder | 
-									ObjectDragTypes.ACTCompany | 
-									ObjectDragTypes.ACTPerson | 
-									ObjectDragTypes.ACTActivity | 
-									ObjectDragTypes.ACTNote | 
-									ObjectDragTypes.OutlookFolder | 
-									ObjectDragTypes.OutlookMail | 
-									ObjectDragTypes.OutlookNote | 
-									ObjectDragTypes.OutlookJournal |
-									ObjectDragTypes.OutlookAppt | 
-									ObjectDragTypes.OutlookContact | 
-									ObjectDragTypes.OutlookTask | 
-									ObjectDragTypes.FileFolder | 
-									ObjectDragTypes.FileObject | 
-									ObjectDragTypes.MetaDataDirectory | 
-									ObjectDragTypes.MetaDataEmailAddress|ObjectDragTypes.MetaDataWebsite|ObjectDragTypes.GoogleSearchItem;
+						acceptedDragTypes = TreePersonFolderDropTypes;
 						
 						break;
 						
@@ -430,24 +454,7 @@
 					case MetaDataFolderType.MetaData_Company_Folder:
 					case MetaDataFolderType.MetaData_Website_Folder:
 						
-						acceptedDragTypes = ObjectDragTypes.MetaDataPerson | 
-									ObjectDragTypes.MetaDataFolder | 
-									ObjectDragTypes.ACTCompany | 
-									ObjectDragTypes.ACTPerson | 
-									ObjectDragTypes.ACTActivity | 
-									ObjectDragTypes.ACTNote | 
-									ObjectDragTypes.OutlookFolder | 
-									ObjectDragTypes.OutlookMail | 
-									ObjectDragTypes.OutlookNote | 
-									ObjectDragTypes.OutlookJournal | 
-									ObjectDragTypes.OutlookAppt | 
-									ObjectDragTypes.OutlookContact | 
-									ObjectDragTypes.OutlookTask | 
-									ObjectDragTypes.FileFolder | 
-									ObjectDragTypes.FileObject |
-									ObjectDragTypes.MetaDataDirectory |
-									ObjectDragTypes.MetaDataEmailAddress | 
-									ObjectDragTypes.MetaDataWebsite | ObjectDragTypes.GoogleSearchItem;
+						acceptedDragTypes = TreeContactFolderDropTypes;
 
 						break;
 						
@@ -474,31 +481,7 @@
 
 					case MetaDataFolderType.MetaData_Quarter_Attr:
 						
-						acceptedDragTypes = ObjectDragTypes.MetaDataCompany | 
-									ObjectDragTypes.MetaDataPerson | 
-									ObjectDragTypes.MetaDataFolder |
-									ObjectDragTypes.MetaDataDate |
-									ObjectDragTypes.ACTCompany | 
-									ObjectDragTypes.ACTPerson | 
-									ObjectDragTypes.ACTActivity | 
-									ObjectDragTypes.ACTNote | 
-									ObjectDragTypes.OutlookFolder | 
-									ObjectDragTypes.OutlookMail | 
-									ObjectDragTypes.OutlookNote | 
-									ObjectDragTypes.OutlookJournal | 
-									ObjectDragTypes.OutlookAppt | 
-									ObjectDragTypes.OutlookContact | 
-									ObjectDragTypes.OutlookTask | 
-									ObjectDragTypes.FileFolder | 
-									ObjectDragTypes.FileObject | 
-									ObjectDragTypes.MetaDataAttr | 
-									ObjectDragTypes.MetaDataDirectory | 
-									ObjectDragTypes.MetaDataEmailAddress | 
-									ObjectDragTypes.MetaDataYear | 
-									ObjectDragTypes.MetaDataDay | 
-									ObjectDragTypes.MetaDataMonth | 
-									ObjectDragTypes.MetaDataGrouping | 
-									ObjectDragTypes.MetaDataProject|ObjectDragTypes.MetaDataWebsite | ObjectDragTypes.GoogleSearchItem;
+						acceptedDragTypes = TreeWorkspaceDropTypes;
 
 						break;
 
